When the tooltip dialog is shown without a designer host and the user cancels it, the tooltip value stays as it was, but every image picked in the dialog remains in the ribbon's tooltip settings or in the external tooltip component. Cancelling, or a failure while the dialog is open, should leave the image collection without the images picked in that session. The same should hold under a designer host if the designer was never notified of the addition. Images that existed beforehand must stay, and designers should be notified of the removal as they are of additions.

The dialog has two outputs, and only one of them respects Cancel. The first is the tooltip value, which `EditValue` replaces only when `ShowDialog` returns OK. The second is the image collection, which `GetNewImage` changes immediately, while the dialog is still open. It calls `Add` on `ToolTipSettings.Images`, or on the `Images` of `OwnerTip` when the tooltip is external. Nothing in the form records that this happened.

With a designer host this is mostly fine. The dialog runs inside a transaction, `GetNewImage` wraps the add in `OnComponentChanging` and `OnComponentChanged`, and the finally block cancels a transaction that was never committed. Without a host there is no transaction. The branch for `host == null` shows the form, ignores every result except OK, and returns. An image added along the way has no owner that would take it out again.

There is a smaller gap of the same kind under a host. If the context offers no `IComponentChangeService`, the present code simply adds the image. The designer has then not been told about the change, so cancelling the transaction has probably nothing to restore. The rule I want is therefore not "no host" but "nobody else will roll this addition back".

A concrete case: the collection holds only key "logo", there is no host, and the user picks a new image with key "a" and then cancels. Under the present lines `IndexOf("a")` is negative, the image is added, and after Cancel the collection holds "logo" and "a" while the value is unchanged. Under the new lines "a" is noted when it is added, and the cancelled dialog removes it, which leaves "logo" alone.

The second case is picking an existing key. If the user picks "logo" again, `IndexOf` finds it and the existing entry is returned without an add. That path must not note anything, or Cancel would delete an image that the user had before the dialog opened. So the key is noted only in the branch that really adds, directly after `Add` and before the changed notification. If a listener throws during that notification, the image is already known and still gets removed.

I considered delaying the add until OK, which would make the removal unnecessary. The base form, however, probably looks images up in the collection by key for its preview and its image list, so a picked image that is not there yet could fail to show. Adding at once and undoing on Cancel keeps the behaviour during the dialog exactly as it is.

I also considered reusing the XML snapshot that `SaveTooltipSettings` writes. It covers only `ToolTipSettings`, so it does nothing for an external tooltip. Reloading all settings to drop one image is also much broader than needed, and the base form probably has its own moments for saving and loading that I do not want to disturb.

I track keys rather than `ImageEntry` references. Loading settings from the snapshot may replace the entry objects, and a reference would then no longer match. A key can be looked up again with the same `IndexOf` that the add branch uses. If the key is already gone by then, the index is negative and the removal skips it. That also makes it harmless if the same key is noted twice in one session.

For the removal itself I go through the standard `IList` interface and call `RemoveAt`. A collection that designers edit probably implements `IList`, but this still has to be checked for both `Images` properties, because the explicit cast would fail at run time otherwise. I keep the typed collections for the key lookup, so that keys are matched by the same rule when adding and when removing.

The form has to know whether a transaction is running. The editor already passes the context and the ribbon control to the form through fields with internal properties, so I add `InTransaction` beside them in the same way, and the constructor signature stays the same. It is set to true only on the host path, before the form is created. An addition is noted if `InTransaction` is false or if there was no change service. Additions that the designer was told about inside a transaction remain the business of `t.Cancel()`, so the two mechanisms do not both act on one image.

The clean-up needs care with its order. Removing images reads `_te.RibbonControl` and the form's `OwnerTip`, so it must happen before the form is disposed and before the shared fields are cleared. The present branch without a host also has no finally, so an exception from `ShowDialog` leaves `_ribbonControl` and `_context` set, although `using` disposes the form. I put the order into one helper, `CloseForm`, which both paths call from a finally block. It discards, then disposes, then resets the fields, and the last two steps run even if the discard throws.

On the host path the helper receives `t == null` as its accepted flag, because `t` is set to null directly after the commit. The call sits in its own try, with the cancellation of the transaction in the finally, so a failure during clean-up cannot leave the transaction open. The OK path still commits while the form exists, as it does now.

The notification code appears twice in `GetNewImage`, and the removal would need it twice more. I move it into `BeginImagesChange` and `EndImagesChange`, which take the owner as an object and look up its "Images" property. `BeginImagesChange` returns the service or null, and the add branch uses that result to decide whether to note the key. Adding raises the same two notifications as before, with the same arguments. The removal raises one pair around all keys rather than one pair per key, because it is a single change to the collection.

A test should run `EditValue` with a stub editor service whose `ShowDialog` calls `GetNewImage` and then returns Cancel, OK or throws. That needs a way to supply the picked entry, since `ImageEntry.NewEntry` probably opens a dialog of its own. It should pin down that Cancel and an exception both remove "a" and keep "logo", that OK keeps both, and that re-picking "logo" and cancelling leaves it in place. Each case should run for an internal and for an external tooltip, and one case should use a host without a change service.

@@ -4,9 +4,12 @@
  * read them. It shows the form and clears those fields once the dialog closes. When a designer
  * host is available, the edit runs inside a designer transaction that is committed on OK and
  * cancelled otherwise. The form adds chosen images to the ribbon's ToolTipSettings or to the
- * external tooltip component, and can snapshot ToolTipSettings to XML bytes and load them back.
+ * external tooltip component. If the dialog is not accepted, it removes the added images that no
+ * transaction rolls back. It can also snapshot ToolTipSettings to XML bytes and load them back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -27,11 +30,13 @@
     {
         /// <summary>
         /// These hold values only while a dialog is open. The form's constructor reads them through
-        /// the properties below, so they are assigned before the form is created and reset to null
-        /// afterwards.
+        /// the properties below, so they are assigned before the form is created and reset
+        /// afterwards. InTransaction is read later, each time the form adds an image.
         /// </summary>
         ITypeDescriptorContext _context;
         IRibbonControl _ribbonControl;
+        bool _inTransaction;
+        internal bool InTransaction { get { return _inTransaction; } }
         internal ITypeDescriptorContext Context { get { return _context; } }
         internal IRibbonControl RibbonControl { get { return _ribbonControl; } } 
 
@@ -64,23 +69,29 @@
                 host = (IDesignerHost)comp.Site.GetService(typeof(IDesignerHost));
             }
             
-            // With an editor service but no host, the dialog is shown without a transaction, and
-            // the value is replaced only when the result is OK.
+            // With an editor service but no host, the dialog is shown without a transaction. The
+            // value is replaced only when the result is OK. Otherwise the form itself removes the
+            // images it added, because there is no transaction to roll them back.
             if(host == null && edSvc != null)
             {
-                _ribbonControl = ribbonItem.RibbonControl;
-                _context = context;
-                using (ToolTipEditorForm form = new ToolTipEditorForm(this))
-                {
+                ToolTipEditorForm form = null;
+                bool accepted = false;
+                try
+                {
+                    _ribbonControl = ribbonItem.RibbonControl;
+                    _context = context;
+                    form = new ToolTipEditorForm(this);
                     form.EditValue = value;
                     if (edSvc.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
                     {
                         value = form.EditValue;
-                    }
-                    form.EditValue = null;
-                }
-                _ribbonControl = null;
-                _context = null;
+                        accepted = true;
+                    }
+                }
+                finally
+                {
+                    CloseForm(form, accepted);
+                }
                 return value;
             }
 
@@ -122,6 +133,7 @@
             {
                 _ribbonControl = ribbonItem.RibbonControl;
                 _context = context;
+                _inTransaction = true;
                 theForm = new ToolTipEditorForm(this);
                 theForm.EditValue = value;
                 if (edSvc.ShowDialog(theForm) == System.Windows.Forms.DialogResult.OK)
@@ -135,20 +147,46 @@
             }
             finally
             {
-                // This runs even if the dialog throws. It disposes the form, clears the shared
-                // fields and cancels a transaction that was never committed, which attempts to
-                // roll back the changes made inside it.
-                if (theForm != null)
-                {
-                    theForm.EditValue = null;
-                    theForm.Dispose();
+                // This runs even if the dialog throws. It closes the form and cancels a
+                // transaction that was never committed, which attempts to roll back the changes
+                // made inside it. At this point t is null only after a commit.
+                try
+                {
+                    CloseForm(theForm, t == null);
+                }
+                finally
+                {
+                    if(t != null)
+                        t.Cancel();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ends a dialog session. The added images are discarded first, because that still needs
+        /// the form and the shared fields, which are disposed and reset afterwards.
+        /// </summary>
+        private void CloseForm(ToolTipEditorForm form, bool accepted)
+        {
+            try
+            {
+                if (form != null && !accepted)
+                {
+                    form.DiscardAddedImages();
+                }
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.EditValue = null;
+                    form.Dispose();
                 }
                 _ribbonControl = null;
                 _context = null;
-                if(t != null)
-                    t.Cancel();
-            }
-            return value;
+                _inTransaction = false;
+            }
         }
     }
 }
@@ -157,6 +195,9 @@
 {
     private ToolTipEditor _te;
     private byte[] _backup;
+    // Keys of the images added by this form that no designer transaction will roll back. Keys are
+    // kept rather than entries, because loading the settings may replace the entry objects.
+    private List<string> _addedKeys = new List<string>();
     
     internal ToolTipEditorForm(ToolTipEditor te)
     {
@@ -195,21 +236,11 @@
                     }
                     else
                     {
-                        IComponentChangeService cs = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-                        if (cs == null)
-                        {
-                            ts.Images.Add(img);
-                        }
-                        else
-                        {
-                            // Wrapping the add in OnComponentChanging and OnComponentChanged lets
-                            // the designer record the Images change. Without a change service, the
-                            // image is simply added.
-                            PropertyDescriptor pd = TypeDescriptor.GetProperties(ts)["Images"];
-                            cs.OnComponentChanging(ts, pd);
-                            ts.Images.Add(img);
-                            cs.OnComponentChanged(ts, pd, null, null);
-                        }
+                        IComponentChangeService cs = BeginImagesChange(ts);
+                        ts.Images.Add(img);
+                        if (cs == null || !_te.InTransaction)
+                            _addedKeys.Add(img.Key);
+                        EndImagesChange(cs, ts);
                     }
                 }
                 else
@@ -222,23 +253,74 @@
                     }
                     else
                     {
-                        IComponentChangeService cs = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-                        if (cs == null)
-                        {
-                            ct.Images.Add(img);
-                        }
-                        else
-                        {
-                            PropertyDescriptor pd = TypeDescriptor.GetProperties(ct)["Images"];
-                            cs.OnComponentChanging(ct, pd);
-                            ct.Images.Add(img);
-                            cs.OnComponentChanged(ct, pd, null, null);
-                        }
+                        IComponentChangeService cs = BeginImagesChange(ct);
+                        ct.Images.Add(img);
+                        if (cs == null || !_te.InTransaction)
+                            _addedKeys.Add(img.Key);
+                        EndImagesChange(cs, ct);
                     }
                 }
             }
         }
         return img;
+    }
+
+    /// <summary>
+    /// Removes the images listed in _addedKeys from the collection they were added to. A key that
+    /// is no longer in the collection is skipped. This must run before the form is disposed and
+    /// while the editor's RibbonControl is still set.
+    /// </summary>
+    internal void DiscardAddedImages()
+    {
+        if (_addedKeys.Count == 0)
+        {
+            return;
+        }
+        if (!_te.RibbonControl.IsExternalTooltip)
+        {
+            ToolTipSettings ts = _te.RibbonControl.ToolTipSettings;
+            IComponentChangeService cs = BeginImagesChange(ts);
+            foreach (string key in _addedKeys)
+            {
+                int idx = ts.Images.IndexOf(key);
+                if (idx >= 0)
+                    ((IList)ts.Images).RemoveAt(idx);
+            }
+            EndImagesChange(cs, ts);
+        }
+        else
+        {
+            C1SuperTooltipBase ct = this.OwnerTip;
+            IComponentChangeService cs = BeginImagesChange(ct);
+            foreach (string key in _addedKeys)
+            {
+                int idx = ct.Images.IndexOf(key);
+                if (idx >= 0)
+                    ((IList)ct.Images).RemoveAt(idx);
+            }
+            EndImagesChange(cs, ct);
+        }
+        _addedKeys.Clear();
+    }
+
+    // Wrapping a change in OnComponentChanging and OnComponentChanged lets the designer record it.
+    // The result is null when there is no change service, and the change then goes unrecorded.
+    private IComponentChangeService BeginImagesChange(object owner)
+    {
+        IComponentChangeService cs = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
+        if (cs != null)
+        {
+            cs.OnComponentChanging(owner, TypeDescriptor.GetProperties(owner)["Images"]);
+        }
+        return cs;
+    }
+
+    private static void EndImagesChange(IComponentChangeService cs, object owner)
+    {
+        if (cs != null)
+        {
+            cs.OnComponentChanged(owner, TypeDescriptor.GetProperties(owner)["Images"], null, null);
+        }
     }
 
     protected override void SaveTooltipSettings()
